A return carries the order date and the return date, but nothing says how many days apart they are, so anyone checking a return period must work it out and handle unset dates themselves. Let a return report that day count, without altering its XML.

OrderDate and ReturnDate are plain DateTime auto-properties sitting side by side, and the class offers nothing that relates them. The length of time between them is what decides whether a return falls inside a return period, so each consumer has to do its own subtraction. That is easy to get subtly wrong, because both properties hold a time of day and both are non-nullable, so a date nobody set reads as DateTime.MinValue rather than as missing.

I want to count calendar days by comparing the Date parts. Take an order at 23:30 on 1 March 2024 and a return at 08:00 on 3 March 2024: subtracting the raw values gives one day and eight and a half hours, whose Days is 1, while the calendar difference is 2. People state return periods in dates, so 2 is the useful answer. If ReturnDate was never set, the raw subtraction gives a huge negative span; I prefer null there, which a caller cannot mistake for a real count. The same applies when only OrderDate is unset.

I make this a method rather than a property because the type is written out as XML and its public properties are its content. A method adds no element whichever serializer is used, and needs no ignore attribute. It also computes on demand, so it follows later changes to either date. ReturnList is a List of Return, and an additional member on the element type does not affect it.

A return dated before its order yields a negative number. I leave that visible instead of clamping it to zero, since it points to inconsistent data. The dates are used as they stand, with no time zone conversion; whether the service supplies both in the same zone still has to be checked. Tests should pin the late-evening example at 2, a same-day return at 0, a reversed pair as negative, and null for each unset date. The comment at the top summarises what the class does, so it should mention the day count too.

@@ -4,6 +4,8 @@
  * fields. It passes the items array and extension data across by reference, then hands both
  * objects to SerializeHelper for custom fields. XmlType names the element OrderReturn, and the
  * ShouldSerialize methods drop an empty external id or an empty custom-field list from output.
+ * GetDaysToReturn works out the calendar days between the order and return dates and is not part
+ * of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
         public string ExternalRef { get; set; }
         public DateTime OrderDate { get; set; }
         public DateTime ReturnDate { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from OrderDate to ReturnDate, ignoring the time of day. Gives
+        /// null while either date is unset, and a negative number when the return is dated before
+        /// the order. It is a method, not a property, so that it stays out of the XML.
+        /// </summary>
+        public int? GetDaysToReturn()
+        {
+            if ((this.OrderDate == DateTime.MinValue) || (this.ReturnDate == DateTime.MinValue))
+            {
+                return null;
+            }
+
+            return (this.ReturnDate.Date - this.OrderDate.Date).Days;
+        }
+
         public int OrderCountryID { get; set; }
         public string OrderCountry { get; set; }
         public string CustomerName { get; set; }
